In the check test data, both clients with two fiscal years are booked in 2024 only. A check that wrongly carries a 2023 booking into 2024 would go unnoticed. Add matching account-function and tax-key clients booked in 2023 only, leaving the existing clients' rows unchanged.

KtoFktYears and UschlYears have an account function or tax key 55 in both Year and NextYear, but the booking exists in 2024 only. The comment there states the expected result: the 2023 row rates 1 and the 2024 row rates 2. That catches a check that ignores the fiscal year altogether. It does not catch a check that also counts bookings from earlier years, because no client has a booking in the first of its two years and none in the second.

Take a faulty check that accepts any booking whose WJ is at or before the row's WJ. For KtoFktYears the booking has WJ 20240101, so the 2023 row is unbooked and the 2024 row is booked, exactly as a correct check finds. For a client whose booking on account 12000001 has WJ 20230101, the same faulty check treats both years as booked, while a correct one treats only 2023 that way. The expected ratings are therefore 2 for 2023 and 1 for 2024.

I add separate clients, KtoFktFirstYear with MdtId 8403 and UschlFirstYear with MdtId 8404. A second booking on the existing clients would leave both of their years booked and destroy the case they cover now. The new clients join the existing two-year loops, so they get their own MdtId as MdtNr and one VerwaltI row per fiscal year. Each also gets a processing mark: 3 for the account function and 1 for the tax key. Vkz always writes WJ = Year, which is the booking year here, so it needs no new parameter.

The comment about the 2024 booking has to name its clients, and the summary about clients left out of the standard loop has to cover all four. ChecksDatabase executes whatever Statements returns, so the rows reach the database without further wiring. Tests should pin both years of each new client, since the 2024 row is the one that exposes a carried-over booking. Any test that counts or lists every client of consultant 1000 still has to be checked, because it would probably see two more.

@@ -14,11 +14,13 @@
             UstKinds = 112, UstKindsBooked = 113, Rlz = 120, InvalidFkt = 130, Changes = 140;
         // Two fiscal years (2023 and 2024) in one period, account functions or tax keys in both, booked in 2024 only.
         public const int NextYear = 20240101, KtoFktYears = 8401, UschlYears = 8402;
+        // The same two fiscal years with account functions or tax keys in both, booked in 2023 only.
+        public const int KtoFktFirstYear = 8403, UschlFirstYear = 8404;
 
         /// <summary>
         /// Only the clients listed here get the standard rows of the loop in Statements;
-        /// KtoFktYears and UschlYears are left out because they get two yearly rows each further
-        /// down.
+        /// the two-year clients 8401 to 8404 are left out because they get two yearly rows each
+        /// further down.
         /// </summary>
         private static readonly int[] Clients = { Locked, Transfer, Inactive, JaForm, Opos, KtoFkt, KtoFktBooked, KtoFktKanz,
             Uschl, UschlBooked, UschlOther, UstKinds, UstKindsBooked, Rlz, InvalidFkt, Changes };
@@ -120,7 +122,7 @@
             sql.Add("INSERT INTO TORDEREL.u_dzs_TransLog (MdtId, TransNo, WJ, EntryTime) VALUES (" + Changes + ", 50, " + Year + ", '2023-05-01 09:00:00')");
             sql.Add("INSERT INTO TORDEREL.u_krw_2203 (MdtId, WJ, SkiKtoFkt, KtoVon, KtoBis, InsVersion, DelVersion, HFTyp, HFNr, FE, StRechTyp, F2Proz, F2ProzNks, F2Kto1, F2Kto2) " +
                 "VALUES (" + Changes + ", " + Year + ", 'I', 12000000, 12999999, 40, 2147483647, 3, 1, 0, 1, 1950, 2, 0, 0)");
-            foreach (int c in new[] { KtoFktYears, UschlYears })
+            foreach (int c in new[] { KtoFktYears, UschlYears, KtoFktFirstYear, UschlFirstYear })
             {
                 // Unlike the loop clients, these take their own MdtId as MdtNr, and each gets one
                 // VerwaltI row per fiscal year.
@@ -135,8 +137,17 @@
             {
                 sql.Add(Fkt(KtoFktYears, "I", 12000000, 12999999, 20, 3, 1, 0, wj));
                 sql.Add(UschlRow(UschlYears, 55, wj));
+                sql.Add(Fkt(KtoFktFirstYear, "I", 12000000, 12999999, 20, 3, 1, 0, wj));
+                sql.Add(UschlRow(UschlFirstYear, 55, wj));
             }
-            // The booking exists only in 2024, so the 2023 row rates 1 and the 2024 row rates 2.
+            // KtoFktFirstYear and UschlFirstYear are booked only in 2023, so the 2023 row rates 2
+            // and the 2024 row rates 1: a booking must not carry over into the following year.
+            sql.Add("INSERT INTO TORDEREL.u_irw_KontoBewegung (MdtId, WJ, KontoNummer) VALUES (" + KtoFktFirstYear + ", " + Year + ", 12000001)");
+            sql.Add(Vkz(KtoFktFirstYear, 3, 1, 2147483647));
+            sql.Add("INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Umsatzsteuerschluesselnummer) VALUES (" + UschlFirstYear + ", " + Year + ", 55)");
+            sql.Add(Vkz(UschlFirstYear, 1, 1, 2147483647));
+            // For KtoFktYears and UschlYears the booking exists only in 2024, so the 2023 row
+            // rates 1 and the 2024 row rates 2.
             sql.Add("INSERT INTO TORDEREL.u_irw_KontoBewegung (MdtId, WJ, KontoNummer) VALUES (" + KtoFktYears + ", " + NextYear + ", 12000001)");
             // Vkz always writes WJ = Year, so the processing mark of these clients sits under 2023
             // even though the booking is in 2024.
